In the puzzle theory, the checks that a puzzle stays shut are weaker than the rule they describe. There are two of them: one with the gate's last condition missing, and one a step short of the entry. Both read only the in-memory event, and they read it straight after the taps, before any timed effect can land. The 380 case only reaches its twin after a wait. A puzzle that fires late, or that writes its event to the save before it should, would pass. The shut checks should wait out delayed effects and confirm that nothing was saved. The open case should also confirm the event in memory.

The theory runs each puzzle that has a partial gate twice. The first run is `bare`, opened with only `partGate`. The second is `p`, opened with the whole gate and driven to one step short of the entry, then through the entry. After the bare run it asserts `ApplicationController.eventInfo[ev]` is 0 and, on locked screens, that no `UnlockKeySound` shows. After the short run it asserts the same in-memory zero and that `LockImageObj` still sits on the panel line. Both checks come immediately after `Run` returns.

The case data itself shows that some effects are not immediate. The 380 row passes "wait 3" as its `after` step, because the chain through Screen381..384 only lands on 391 after a delay. The sixth-ghost test likewise needs "wait 2" after `OnObakeButton` before the spot sound stops. A puzzle that sets its event on a timer could do so after a short or gated run, and the present shut checks would never notice. They look before the timer runs and the play is then disposed or driven on. So for any puzzle with a delayed result, the negative half of the theory is vacuous.

The second gap is persistence. The rule comment says the whole gate "sets and saves its event". The positive side checks the saved side only, via `PlayerPrefs.GetString("EventInfo")[ev]`. The negative side checks the memory side only. A puzzle that writes the save string early, or writes it without being solved, slips through. The positive side has the mirror hole: it never confirms `eventInfo[ev]` in memory, so a save written without the runtime state changing would pass.

My fix is one shut check used by both negative runs. It sends "wait 3", which is the longest wait the file already relies on for a puzzle outcome. Then it asserts the in-memory event is 0 and the saved character at `ev` is '0'. If the puzzle is locked, it asserts the unlock sound has not played. When a panel is given, it asserts the lock image is still on that panel's line.

The lock-image part has to be optional. In the bare run, the 320 row's partial gate holds only events 1, 2, 9, 10 and 12. The ghost test's comment says a single ghost leaves the 320 lock hidden, and the lock only goes live with all six. So with five ghosts the lock is probably not shown at all, and asserting `LockImageObj` there would be wrong. The original bare check never looked at the lock image for that reason, only at the unlock sound. So the bare run passes no panel, and the short run passes `panel` when `locked` is true. That keeps exactly the lock check the short run had. It also adds the unlock-sound check to the short run, which the rule implies: a step short, the lock must not have opened.

Reading the saved string is safe in both negative runs. `Open` always seeds "EventInfo" with the 30-digit string from `Digits`, so index `ev` exists. None of the rows lists its own `ev` among its gate events; 230 has "hint 10" with ev 10, but that goes into HintInfo, not EventInfo. Take the 320 row in the short run. The seed has ones at 1, 2, 9, 10, 12 and 13 and a zero at 18. Today the check reads `eventInfo[18]` right after the last `OnLeftButton` is withheld. With the new check it also waits three seconds and then requires character 18 of the saved string to still be '0'.

I considered putting the wait only in the 380 row, since that is the one row known to be delayed. That would leave every other puzzle exposed to the same flaw the moment one of them gains an animation. The rule is general, so the wait belongs in the general check. I also considered reopening the screen in the shut check to confirm the twin has not appeared. Reopening can reset a half-entered code on the locked screens, though, and would break the following last step of the short run. For the rows whose twin equals the screen it proves nothing anyway. The saved and in-memory event checks cover the same ground without disturbing the puzzle.

The wait can in principle interact with the puzzle. If a dial or sequence reset itself after a pause, the final step would then fail. Failing is the outcome I want there, because the player can also pause, and a puzzle that forgets input after three seconds should be noticed. The Screen130 test is left alone: it starts a new game, where no "EventInfo" is saved yet, so indexing the saved string there would not work.

On the positive side, I add an assertion that `ApplicationController.eventInfo[ev]` is 1 next to the existing saved-character check. It runs after the `after` step, so the 380 row has already waited its three seconds. For a row like 140, today only the saved '1' is checked. With the new assertion, the runtime value must also be 1, matching the 0 the negative checks require.

Finally, the rule comment above the theory needs to say that the shut checks hold after waiting out delayed effects. It should also say that the event stays unsaved as well as unset. Otherwise the comment understates what the test pins down.

@@ -46,6 +46,22 @@
 		return p;
 	}
 
+	/// <summary>Waits out any delayed effect, then checks that event ev is neither set nor saved, that a
+	/// locked screen has not played the unlock sound and, given its panel, still shows its lock.</summary>
+	static void AssertShut(Play play, int ev, bool locked, string lockPanel)
+	{
+		play.Run("wait 3");
+		Assert.Equal(0, ApplicationController.eventInfo[ev]);
+		Assert.Equal('0', PlayerPrefs.GetString("EventInfo")[ev]);
+		if (locked) {
+			string show = play.Show();
+			Assert.DoesNotContain("UnlockKeySound", show);
+			if (lockPanel != null) {
+				Assert.Contains("LockImageObj", Line(show, lockPanel));
+			}
+		}
+	}
+
 	// Job 10: Screen130 through the player: a wrong code keeps the lock, 3-0-6-2-5 opens it, saves
 	// SHIKAKE3, and the screen shows its solved twin 131, also after a relaunch.
 	[Fact]
@@ -77,7 +93,8 @@
 
 	// Job 10 rules: each puzzle keeps shut one step short of its entry, and with its gate's last
 	// condition missing (a hint, a memo half, the hat or a crystal placed, the sixth ghost, the item
-	// selected); with the whole gate the entry sets and saves its event, the lock (on the screens that
+	// selected), even after any delayed effect, with its event neither set nor saved; with the whole
+	// gate the entry sets and saves its event, the lock (on the screens that
 	// have one) opens with the unlock sound, and the screen that depends on it changes.
 	[Theory]
 	[InlineData(140, true, "get 2", "get 3", "OnRightButton*7;OnLeftButton*9;OnRightButton*7;OnLeftButton*6", 7, 141, null)]
@@ -105,10 +122,7 @@
 		if (partGate != null) {
 			using Play bare = Open(screen, partGate);
 			bare.Run(cmds);
-			Assert.Equal(0, ApplicationController.eventInfo[ev]);
-			if (locked) {
-				Assert.DoesNotContain("UnlockKeySound", bare.Show());
-			}
+			AssertShut(bare, ev, locked, null);
 		}
 
 		using Play p = Open(screen, partGate + ";" + lastGate);
@@ -116,10 +130,7 @@
 			Assert.Contains("LockImageObj", Line(p.Show(), panel));
 		}
 		p.Run(cmds[..^1]);
-		Assert.Equal(0, ApplicationController.eventInfo[ev]);
-		if (locked) {
-			Assert.Contains("LockImageObj", Line(p.Show(), panel));
-		}
+		AssertShut(p, ev, locked, locked ? panel : null);
 
 		p.Run(cmds[^1]);
 		if (locked) {
@@ -129,6 +140,7 @@
 		}
 		p.Run(after ?? $"send {Panel(Wall(screen))} OnScreenButton {screen}");
 		Assert.Equal('1', PlayerPrefs.GetString("EventInfo")[ev]);
+		Assert.Equal(1, ApplicationController.eventInfo[ev]);
 		Assert.Equal(twin, ApplicationController.nowScreenNo);
 		Assert.Empty(EngineLoop.Errors);
 	}
